Achievement progress sent straight after sign-in is silently lost. The login callback runs before the achievement list has loaded, and at that moment every stage and level report finds nothing to check against, so it is dropped. A player who reaches a stage or princess level around sign-in can miss progress until they happen to report again. Reports made in that gap should be held and sent once the achievement list arrives, keeping only the highest value. Any held progress should be discarded when the player signs out.

Right now `LoginCallBack` sets `isLogined`, calls the caller's `loginCallback`, and only then asks for `UnityEngine.Social.LoadAchievements(AchievementCallback)`. The comment above it already says the caller's callback runs before the list is requested, so `IsValidAchievement` may see an empty list and skip every report. `ReportAchievementStage` and `ReportAchievementLevel` check only `isLogined` before asking `IsValidAchievement`, and an empty `listAchievement` makes it return false for every id. Any report made between a successful login and the arrival of `AchievementCallback` is thrown away without a trace.

This matters because the game reports from several places. It reports the princess level from an event handler and the wave record from the state code, and the login callback itself is a natural place for such a report to fire. The loss is not rare. It is built into the order of the calls.

One fix the code seems to suggest is to request `LoadAchievements` before calling `loginCallback`. That only reorders the requests. The load is asynchronous, so the list is still empty when the caller's callback runs. Another idea is to let `IsValidAchievement` return true when the list is empty. That would send progress for completed achievements and for ids that the list never names, which goes against the rule that the file states in its header. What I want is to hold the report until the list exists and then run the normal check.

I'll add a flag, `achievementsLoaded`, plus one held value per kind of report, `pendingStage` and `pendingLevel`. Both report methods keep their `isLogined` guard first, so nothing is queued while signed out. After that guard, if the list has not loaded, they store the argument when it is larger than the held value and return. Keeping only the maximum is enough. Each block turns the value into a capped percent against a fixed target, so a higher stage or level always gives equal or higher progress on every achievement. Replaying the highest value covers everything the smaller reports would have sent.

`AchievementCallback` still clears and refills `listAchievement` exactly as it does now. After refilling, it returns early if the list is empty. Unity's Social API probably hands back an empty array when the load fails. Treating that as loaded would flush the held values into an empty list and lose them just as before. When the list has entries, it sets `achievementsLoaded` to true, then takes each held value, resets the field to zero and calls the matching report method. The reset comes before the call, so the replay cannot queue itself again. Since the flag is already true, the replay goes through `IsValidAchievement` and `UnityEngine.Social.ReportProgress` the usual way.

`Logout` currently resets only `isLogined`. After it, a later `Login` goes straight to `LoginCallBack(true)`, because `Social.localUser` stays authenticated, and that requests the achievements again. I'll reset `achievementsLoaded` and both held values there too. Reports made in the new session's window are then queued against a fresh list, and progress held from the old session is not replayed later. This is the "discard on sign out" part of the task. The `Logout` summary needs a sentence saying so, since "Only the local flag is reset" would no longer be true.

`Initialize` needs no change. The new fields start at false and zero through their initialisers, and `Initialize` acts only once anyway. A failed login leaves `isLogined` false, so the report methods return before queuing anything, and no stale value builds up.

A worked case for stage 25 reported from inside the login callback. Today `listAchievement` is empty, each `IsValidAchievement` call returns false, and nothing is sent. With the change, `pendingStage` becomes 25 and the method returns. When the list arrives, with all five stage achievements present and incomplete, the replay reports 25 / 10 × 100 = 250, capped to 100, for CggInsP2ykIQAhAC. It reports 50 for CggInsP2ykIQAhAD, 25 for CggInsP2ykIQAhAE, 12.5 for CggInsP2ykIQAhAF and about 8.33 for CggInsP2ykIQAhAG.

For level 33 reported in the same window, today again nothing is sent. Afterwards `pendingLevel` holds 33, and the replay gives 100 for the targets 10 and 30, 66 for 50 and about 33.3 for 99. These are the same figures the existing comment describes. If stage 7 and then stage 25 both arrive before the load, only 25 is kept, which already covers what 7 would have reported.

One edge case is a report made after `Logout` but before a load that is still running. `isLogined` is false, so it returns early and nothing is held. When that load lands, `achievementsLoaded` becomes true with nothing to flush, which does no harm. A second load, requested by a later `LoginCallBack(true)`, simply replaces the list again. Once loaded, reports behave exactly as they do today, because the new guard is skipped entirely.

The comments need to match the new behaviour. The header sentence about `IsValidAchievement` gains a note that reports made before the list loads are held and replayed. The summary on `LoginCallBack` should say that reports made in its callback are queued rather than skipped. The `AchievementCallback` summary should mention the replay and the empty-list case. `IsValidAchievement`'s own comment stays true, since it still returns false for an unloaded list. It just is no longer reached in that state from the two report methods.

A test should sign in, report a stage and a level before delivering achievements, and then deliver a list with the relevant ids incomplete. It should assert that `ReportProgress` receives the capped percentages above. It should also check that an empty delivery keeps the held values for the next delivery, and that `Logout` before delivery means nothing is replayed. A report made after loading should go out at once, as it does today.

@@ -3,8 +3,10 @@
  * and saved games. Awake publishes the instance in Static and resets isLogined through Initialize.
  * The isLogined flag is set by LoginCallBack, and every report call checks it first. A successful
  * login loads the achievements into listAchievement, and IsValidAchievement consults that list so
- * that progress is sent only for achievements that are listed and not completed. Saved-game calls
- * are handed on to SavedGames.SavedGameStore.
+ * that progress is sent only for achievements that are listed and not completed. Stage and level
+ * reports made after login but before that list arrives are held, keeping the highest value of
+ * each, and replayed from AchievementCallback. Saved-game calls are handed on to
+ * SavedGames.SavedGameStore.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,8 +56,8 @@
   }
 
   /// <summary>
-  /// The caller's callback runs before LoadAchievements is requested, so at that point
-  /// IsValidAchievement may still see an empty list and skip every report.
+  /// The caller's callback runs before LoadAchievements is requested, so stage and level reports
+  /// made from it are held and sent once AchievementCallback has filled the list.
   /// </summary>
   public void LoginCallBack(bool success) {
   	isLogined = success;
@@ -68,21 +70,37 @@
   }
 
   /// <summary>
-  /// Only the local flag is reset, and Social.localUser stays authenticated. A later Login
-  /// therefore goes straight to LoginCallBack(true).
+  /// Only the local flags are reset, and Social.localUser stays authenticated. A later Login
+  /// therefore goes straight to LoginCallBack(true), which loads the achievements again.
+  /// Held stage and level progress is discarded.
   /// </summary>
   public void Logout() {
   	if (UnityEngine.Social.localUser.authenticated) {
 	}
 
   	isLogined = false;
+  	achievementsLoaded = false;
+  	pendingStage = 0;
+  	pendingLevel = 0;
   }
 
 	List<UnityEngine.SocialPlatforms.IAchievement> listAchievement = new List<UnityEngine.SocialPlatforms.IAchievement>();
 
 	/// <summary>
+	/// False until AchievementCallback has filled listAchievement with at least one entry.
+	/// </summary>
+	bool achievementsLoaded = false;
+
+	/// <summary>
+	/// Highest stage and level reported while the achievement list was not loaded. Zero means none.
+	/// </summary>
+	int pendingStage = 0;
+	int pendingLevel = 0;
+
+	/// <summary>
 	/// Replaces the cached list with the loaded achievements, dropping entries that List.Contains
-	/// already finds.
+	/// already finds. An empty result keeps any held progress for the next load; otherwise the
+	/// held stage and level are reported now.
 	/// </summary>
 	public void AchievementCallback(UnityEngine.SocialPlatforms.IAchievement[] arrayAchievement) {
 		listAchievement.Clear();
@@ -91,6 +109,25 @@
 			if( !listAchievement.Contains(achievement) ) {
 				listAchievement.Add(achievement);
 			}
+		}
+
+		if( listAchievement.Count == 0 ) {
+			return;
+		}
+
+		achievementsLoaded = true;
+
+		// Reset before replaying so the replay cannot be held again.
+		int stage = pendingStage;
+		pendingStage = 0;
+		if( stage > 0 ) {
+			ReportAchievementStage(stage);
+		}
+
+		int level = pendingLevel;
+		pendingLevel = 0;
+		if( level > 0 ) {
+			ReportAchievementLevel(level);
 		}
 	}
 
@@ -163,6 +200,12 @@
 	    	return;
 	    	}
 
+		// Until the list arrives, keep only the highest stage and send it from AchievementCallback.
+		if (!achievementsLoaded) {
+			if (inStage > pendingStage) pendingStage = inStage;
+			return;
+		}
+
 		// Each block reports progress toward one stage count: 10, 50, 100, 200 and 300.
 		if (IsValidAchievement("CggInsP2ykIQAhAC")) {
 	    	// Progress is inStage over the target as a percent, capped at 100. For example, stage
@@ -207,6 +250,12 @@
 		if (!isLogined) {
 	    	return;
 	    	}
+
+		// Until the list arrives, keep only the highest level and send it from AchievementCallback.
+		if (!achievementsLoaded) {
+			if (inLevel > pendingLevel) pendingLevel = inLevel;
+			return;
+		}
 
 		// Level targets are 10, 30, 50 and 99. For example, level 33 gives 110, capped to 100, for
 		// the first two, 66 for 50 and about 33.3 for 99.
